Editing a Dropdown label key can leave package labels out of step with it. When an update drops an option, packages labelled with that option keep a value the key no longer offers. Those labels should move to the key's first option. When a key of another type becomes a Dropdown, labels that already hold one of its options lose that value for no reason; they should keep it. A failure while labels are being rewritten must not leave the key updated and its labels stale, because repeating the same update does not repair them.

I start from what an update does to package labels today. UpdateGlobalLabelKey remembers only the stored ValueType, copies the incoming fields, saves the key, and then calls UpdatePackageLabelsForValueTypeChange if the old and new value types differ ordinally. The options play no part in that decision. A Dropdown key that stays a Dropdown never reaches the label rewrite, however much its option list changes.

Take a stored Dropdown key with options High, Medium and Low, and a package whose label for that key holds Low. An update arrives with High and Medium. Under the present lines originalValueType and globalKey.ValueType are both Dropdown, so the comparison finds no change and the package keeps Low, a value the key no longer offers. Under the new lines Low is recognised as dropped, and that label becomes High, the first entry of the incoming list. A label holding Medium is not touched, and neither is its timestamp.

The second weakness is the opposite one: the type change rewrites too much. The loop assigns defaultValue to every label with the key, without looking at what the label holds. If a key of type Text, say, becomes a Dropdown with options High and Low, a package already labelled Low is set to High today. That throws away a value that is perfectly valid under the new definition. With the new lines that label still takes the new value type and a fresh timestamp, but keeps Low; a label holding Urgent becomes High as before.

The third point is the order of the saves. The key is committed first and the packages are committed in a second SaveChangesAsync inside the helper. If the second step fails, the key already carries the new type. Sending the same update again then compares the new type with itself, finds no difference and skips the labels for good. If I handled dropped options in the same two-step way I would inherit exactly this trap, since the stored options would already be the new ones on the retry.

The reason given for saving first is that GetDefaultValueForType reads the key back from the database to find the first option. That read is unnecessary, because the update has the incoming options in hand. If the default comes from the incoming list, the label changes can be staged on the same context while the key's own changes are still pending, and one SaveChangesAsync covers them all. EF Core runs a single save in a transaction on a relational provider by default, so I do not need an explicit transaction, which could also clash with a retrying execution strategy if one is configured.

I want the decision about labels kept apart from the work of applying it. PlanPackageLabelRewrite compares the stored key with the incoming one before any field is copied and returns a small private record, or null when no label has to change. The record answers two questions for a label value: does this update touch it, and what should it become. Both the candidate search and the loop ask the first question through the same method, so they cannot drift apart.

For the case where the type stays Dropdown I have to choose which labels count as out of step. One choice is every label whose value is not in the new list. The other is only labels whose value was an option before and is not one now. I take the second. A label may hold an empty string or something else that was never an option, and an edit to the list says nothing about it; filling it with the first option would invent data. The cost is that values left behind by earlier edits are not repaired by a later unrelated update, and I accept that.

A renamed option is the awkward case. The key stores plain strings, so replacing Low with Minor looks the same as dropping Low and adding Minor. Guessing by position would go wrong as soon as someone reorders and renames together. Labels holding Low therefore move to the first option, the same rule the type change already uses for its Dropdown default. That first option may itself be newly added, which is fine, because it is what the key now offers.

Changes that only add options or reorder them drop nothing. For those the plan is null, no package is read, and the update costs one key query and one save, as now. Comparison is ordinal throughout, like the existing checks on value types, so changing Low to low counts as dropping Low. Duplicate entries in either list do no harm, because both sides go into sets before they are compared.

Other type changes keep their results. When the new type is Date or anything other than Dropdown, the set of allowed values is empty, so every label with the key falls through to the default: the current UTC time in round-trip format for Date, an empty string for the rest. I do not try to keep values there, since whether an existing string suits an arbitrary type is not something this code knows. One default is still shared by all labels of one update. A move from Dropdown to another type is also a type change, so dropped options need no separate treatment there.

GetIdsOfPackagesWithLabelKey is shared with the delete path. I give it a predicate on the label value, so that dropping one option loads only the packages that hold it rather than every package carrying the key; each candidate costs one query in the loop, so this matters. RemovePackageLabelsForGlobalKey passes a predicate that accepts any value and so strips the same labels as before. The labels are still matched in memory, as the comment above that method explains.

The loop checks the value again after loading each package. The candidate ids come from an earlier query, and another writer could have set the label to a valid option in between. Repeating the check avoids overwriting that value when it is already there on the second read. It does not close every race, because a write can still land between that read and the save, but that window exists today and needs a concurrency token to fix, which is a separate matter. Every matching label in a package is still handled, not just the first.

For the rest of the program nothing changes shape. The repository is registered against IGlobalLabelKeysRepository through AddTraced, and UpdateGlobalLabelKey keeps its signature, as does the constructor. The differences a caller can notice are the ones wanted here: labels move off dropped options, valid values survive a switch to Dropdown, and a failed label rewrite leaves the key unsaved too. ValidateSystemKeyUpdate still runs before the plan is made, so a refused update reaches neither the key nor the packages.

Tests should pin the High, Medium and Low example, including that the Medium label keeps its timestamp, and the switch to Dropdown where Low survives and Urgent becomes High. A reorder should leave every label alone. A package with two labels for the key, one on a dropped option and one not, should see only the first changed. A save that is made to fail should leave both the stored key and the labels as they were, and repeating the update afterwards should then fix both. A delete should still strip labels whatever value they hold.

@@ -2,7 +2,10 @@
  * Keeps global label keys and the package labels that refer to them in step. Each public method
  * opens its own context from the factory and disposes it when done. Creates and updates first
  * require options for a Dropdown key. An update that changes a key's value type rewrites each
- * matching package label with a default for the new type. A delete is refused for a missing or
+ * matching package label for the new type; a value that is already an option of a new Dropdown key
+ * is kept, and any other value becomes the default. An update that drops Dropdown options moves
+ * the labels holding them to the key's first option. The key and its labels are saved together.
+ * A delete is refused for a missing or
  * system-defined key, and strips that key's labels from packages before the key row goes. Package
  * labels are a list column, read back and matched in memory.
  */
@@ -30,6 +33,33 @@
     /// </summary>
     private readonly ILogger<GlobalLabelKeysRepository>? _logger;
 
+    /// <summary>
+    /// What one key update does to the package labels that refer to the key.
+    /// </summary>
+    private sealed record PackageLabelRewrite(
+        string GlobalKeyId,
+        string ValueType,
+        bool ValueTypeChanged,
+        HashSet<string> AllowedValues,
+        HashSet<string> RemovedOptions,
+        string DefaultValue)
+    {
+        // A type change touches every label of the key, because each label carries its own copy of
+        // the value type. Otherwise only labels holding an option that the update drops are
+        // touched; a value that never was an option is left alone.
+        public bool AppliesToValue(string? value)
+        {
+            return ValueTypeChanged || (value is not null && RemovedOptions.Contains(value));
+        }
+
+        // AllowedValues is empty unless the new type is Dropdown, so for any other type the result
+        // is always the default.
+        public string ResolveValue(string? value)
+        {
+            return value is not null && AllowedValues.Contains(value) ? value : DefaultValue;
+        }
+    }
+
     public GlobalLabelKeysRepository(
         IDbContextFactory<Data.Contexts.DbContext>  contextFactory,
         ITenantProvider tenantProvider,
@@ -104,9 +134,9 @@
         // an exception here leaves the row unchanged.
         SystemLabelKeysHelper.ValidateSystemKeyUpdate(existingKey, globalKey);
 
-        // Kept because ValueType is overwritten below, and the comparison after the save needs the
-        // old value.
-        var originalValueType = existingKey.ValueType;
+        // Worked out before any field is copied, because it compares the stored value type and
+        // options with the incoming ones.
+        var rewrite = PlanPackageLabelRewrite(existingKey, globalKey);
 
         // Only description, value type, options and timestamp are copied; Id and Name keep their
         // stored values.
@@ -116,17 +146,16 @@
         existingKey.Options = globalKey.Options ?? new List<string>();
         existingKey.Updated = DateTime.UtcNow;
 
-        // The key is saved before package labels are rewritten, because GetDefaultValueForType
-        // reads the key back from the database to pick the first dropdown option and must see the
-        // new options.
+        // Package labels are changed on the same context before anything is saved.
+        if (rewrite is not null)
+        {
+            await RewritePackageLabels(context, rewrite, cancellationToken);
+        }
+
+        // One save writes the key and its package labels together or not at all. If the key were
+        // saved alone and the labels then failed, a repeated update would see no difference and
+        // never repair them.
         await context.SaveChangesAsync(cancellationToken);
-
-        // Ordinal comparison, so a change from "date" to "Date" counts as a type change and
-        // rewrites labels.
-        if (!string.Equals(originalValueType, globalKey.ValueType, StringComparison.Ordinal))
-        {
-            await UpdatePackageLabelsForValueTypeChange(context, globalKey.Id, globalKey.ValueType, cancellationToken);
-        }
     }
 
     public async Task DeleteGlobalLabelKey(string id, CancellationToken cancellationToken = default)
@@ -242,25 +271,68 @@
         }
     }
 
-    private async Task UpdatePackageLabelsForValueTypeChange(
+    // Compares the stored key with the incoming one and decides what the update means for package
+    // labels. Returns null when no label has to change, so that packages are not read at all.
+    private static PackageLabelRewrite? PlanPackageLabelRewrite(GlobalLabelKey storedKey, GlobalLabelKey incomingKey)
+    {
+        // Ordinal comparison, so a change from "date" to "Date" counts as a type change and
+        // rewrites labels.
+        var valueTypeChanged = !string.Equals(storedKey.ValueType, incomingKey.ValueType, StringComparison.Ordinal);
+
+        var allowedValues = new HashSet<string>(StringComparer.Ordinal);
+        var removedOptions = new HashSet<string>(StringComparer.Ordinal);
+
+        // Options restrict label values only for a Dropdown key; for other types both sets stay
+        // empty.
+        if (string.Equals(incomingKey.ValueType, "Dropdown", StringComparison.Ordinal))
+        {
+            allowedValues.UnionWith(incomingKey.Options ?? new List<string>());
+
+            // Added or reordered options leave this set empty. A renamed option cannot be told
+            // from a dropped one, because options are plain strings.
+            if (!valueTypeChanged)
+            {
+                removedOptions.UnionWith(storedKey.Options ?? new List<string>());
+                removedOptions.ExceptWith(allowedValues);
+            }
+        }
+
+        if (!valueTypeChanged && removedOptions.Count == 0)
+        {
+            return null;
+        }
+
+        // One default is computed and shared by every label that needs it.
+        return new PackageLabelRewrite(
+            storedKey.Id,
+            incomingKey.ValueType,
+            valueTypeChanged,
+            allowedValues,
+            removedOptions,
+            GetDefaultValueForType(incomingKey.ValueType, incomingKey.Options));
+    }
+
+    // Only marks the packages as changed on the given context; the caller saves them together with
+    // the key.
+    private static async Task RewritePackageLabels(
         Data.Contexts.DbContext context,
-        string globalKeyId,
-        string newValueType,
+        PackageLabelRewrite rewrite,
         CancellationToken cancellationToken)
     {
-        // With no candidates, no default is computed and nothing is saved.
-        var candidateIds = await GetIdsOfPackagesWithLabelKey(context, globalKeyId, cancellationToken);
+        // Only packages with at least one label to change are candidates.
+        var candidateIds = await GetIdsOfPackagesWithLabelKey(
+            context,
+            rewrite.GlobalKeyId,
+            rewrite.AppliesToValue,
+            cancellationToken);
 
         if (candidateIds.Count == 0)
         {
             return;
         }
 
-        // One default is computed and shared by every rewritten label.
-        var defaultValue = await GetDefaultValueForType(context, newValueType, globalKeyId, cancellationToken);
-
+        // One timestamp is shared by every rewritten label.
         var now = DateTime.UtcNow;
-        var modified = false;
 
         foreach (var id in candidateIds)
         {
@@ -273,38 +345,35 @@
 
             var changed = false;
 
-            // Every label in the package with this key is rewritten, not only the first.
+            // Every label the rewrite applies to is changed, not only the first. The value is
+            // checked again because the package may have changed since the candidates were read.
             for (int i = 0; i < package.Labels.Count; i++)
             {
-                if (package.Labels[i].Key == globalKeyId)
+                var label = package.Labels[i];
+                if (label.Key != rewrite.GlobalKeyId || !rewrite.AppliesToValue(label.Value))
                 {
-                    var updated = package.Labels[i];
-                    updated.ValueType = newValueType;
-                    updated.Value = defaultValue;
-                    updated.Updated = now;
-                    package.Labels[i] = updated;
-                    changed = true;
+                    continue;
                 }
+
+                label.ValueType = rewrite.ValueType;
+                label.Value = rewrite.ResolveValue(label.Value);
+                label.Updated = now;
+                package.Labels[i] = label;
+                changed = true;
             }
 
             if (changed)
             {
                 // The list is changed in place, so EF is told that the jsonb column changed.
                 context.Entry(package).Property(p => p.Labels).IsModified = true;
-                modified = true;
-            }
-        }
-
-        // A single save writes all changed packages together.
-        if (modified)
-        {
-            await context.SaveChangesAsync(cancellationToken);
+            }
         }
     }
 
     private async Task<long> RemovePackageLabelsForGlobalKey(Data.Contexts.DbContext context, string globalKeyId, CancellationToken cancellationToken)
     {
-        var candidateIds = await GetIdsOfPackagesWithLabelKey(context, globalKeyId, cancellationToken);
+        // A delete strips the key's labels whatever value they hold.
+        var candidateIds = await GetIdsOfPackagesWithLabelKey(context, globalKeyId, _ => true, cancellationToken);
 
         if (candidateIds.Count == 0)
         {
@@ -343,8 +412,13 @@
     }
 
     // The labels are a jsonb list that EF cannot search by key, so the labels of labelled
-    // packages are read and matched here.
-    private static async Task<List<string>> GetIdsOfPackagesWithLabelKey(Data.Contexts.DbContext context, string globalKeyId, CancellationToken cancellationToken)
+    // packages are read and matched here. A package is returned when one of its labels has the key
+    // and a value that valueMatches accepts.
+    private static async Task<List<string>> GetIdsOfPackagesWithLabelKey(
+        Data.Contexts.DbContext context,
+        string globalKeyId,
+        Func<string?, bool> valueMatches,
+        CancellationToken cancellationToken)
     {
         var labelled = await context.Package
             .AsNoTracking()
@@ -353,32 +427,21 @@
             .ToListAsync(cancellationToken);
 
         // Labels is not null here because the query kept only packages with labels.
-        return labelled.Where(p => p.Labels!.Any(l => l.Key == globalKeyId)).Select(p => p.Id).ToList();
-    }
-
-    private static async Task<string> GetDefaultValueForType(
-        Data.Contexts.DbContext context,
-        string valueType,
-        string? globalKeyId,
-        CancellationToken cancellationToken)
-    {
-        // A Dropdown default is the key's first stored option; with options ["High", "Low"] every
-        // rewritten label gets "High", and with no options it gets an empty string.
-        if (string.Equals(valueType, "Dropdown", StringComparison.Ordinal) && !string.IsNullOrEmpty(globalKeyId))
-        {
-            var key = await context.GlobalLabelKeys
-                .AsNoTracking()
-                .FirstOrDefaultAsync(k => k.Id == globalKeyId, cancellationToken);
-
-            return key?.Options is { Count: > 0 } ? key.Options[0] : string.Empty;
-        }
-
-        // "Date" gives the current UTC time in round-trip "o" format. The Dropdown arm is reached
-        // only when the key id is null or empty. Any other type gets an empty string.
+        return labelled
+            .Where(p => p.Labels!.Any(l => l.Key == globalKeyId && valueMatches(l.Value)))
+            .Select(p => p.Id)
+            .ToList();
+    }
+
+    private static string GetDefaultValueForType(string valueType, List<string>? options)
+    {
+        // "Date" gives the current UTC time in round-trip "o" format. A Dropdown default is the
+        // first of the given options; with options ["High", "Low"] it is "High", and with no
+        // options it is an empty string. Any other type gets an empty string.
         return valueType switch
         {
             "Date" => DateTime.UtcNow.ToString("o"),
-            "Dropdown" => string.Empty, // dropdown without available options
+            "Dropdown" => options is { Count: > 0 } ? options[0] : string.Empty,
             _ => string.Empty
         };
     }
